The certificate level of a power supply is recognised only when the device sends an exact upper-case letter. A lower-case level letter, such as "g" for gold, ends up as Unknown, and so does a field padded with a space, although a space carries no more information than the zero byte that already means no certificate. Lower-case level letters should give the same tier as their upper-case forms, and a space should count as no certificate. Unknown should be left for values that really cannot be interpreted, so that the user does not see a misleading certificate state.

ParseCertificateLevel takes one character and switches on it directly. The labels are T, P, G, S and B in upper case plus the zero character, and everything else falls to the default, which returns Unknown. That makes the method stricter than the meaning of the field calls for. Two kinds of input carry a perfectly clear meaning and still land in the default branch: a level letter in lower case, and a plain space.

The space is the more telling of the two. The existing comment says a zero byte means the device reports no certificate, so the method already accepts that the field can be blank. It just knows only one form of blank. The frame parser that feeds this class strips zero characters and then trims the model and brand text, so for those fields a space and a zero byte at the edges both count as nothing. The certificate byte comes from the same frame and is passed on as a raw character, without such cleaning, so this method is the only point where the two blanks can be brought together.

Unknown and None say different things to whoever reads CertificateLevel. None says that the unit claims no certificate, while Unknown says that it claims something we do not understand. The settings view model copies the value into its own state, so a wrong classification travels on, probably to what the user sees. A gold unit that sends a lower-case letter loses its rating, and a unit with a blank field looks as if it had reported something odd.

Concrete values make this plain. The byte 0x67 arrives as 'g'. Today it matches no label and gives Unknown. With the letter folded first, 'g' is 103, minus 97 plus 65 is 71, which is 'G', and the result is Gold. The byte 0x20 arrives as a space and today also gives Unknown. It is outside the folded range, so it reaches the switch unchanged, meets its own label next to the zero byte and gives None.

I want to settle this inside the parsing method and not at the call site. The mapping from character to tier lives here, along with the decision about what counts as no certificate, and any other caller should get the same answer. Cleaning the byte in the frame parser would split one rule over two places. The signature can stay as it is, so the existing call, which casts a frame byte to char, compiles unchanged.

For the letters, I could put a second label on each of the five tiers. That works, but it doubles the list and makes it easy to forget the lower-case twin when a tier is added later. Folding the character once before the switch keeps one label per tier. I prefer an explicit a-to-z range over the general upper-casing in the framework, because the field is a single ASCII letter and the range states exactly which inputs are touched. It also leaves no question about the current culture.

For the blanks, I give the zero byte and the space a named constant each, with a short description, and let both labels share the None result. A bare space literal in a switch is easy to misread, and the names say why it is there. I deliberately do not use a general whitespace test. The caller casts a byte, so a value such as 0xA0 would become a no-break space and count as blank, which is a wider claim than I can justify. Only the ordinary space joins the zero byte.

The rest should hold still. The upper-case letters are outside the folded range and meet the same labels as before, and the zero byte still gives None. A lower-case letter that is no tier, such as 'x', becomes 'X' and still ends in Unknown. So do digits and 0xFF. I considered treating 0xFF as blank as well, since it could be an unprogrammed byte, but nothing here says that the device means that by it, so Unknown remains the honest answer. The descriptions of the property and the method, and the comment above the switch, have to spell out the wider rule, otherwise the comment would wrongly say that a space gives Unknown.

A test should pin each of the five letters in both cases to its tier, and both the zero byte and the space to None. It should also hold the boundary on the other side: 'x', '1' and 0xFF stay Unknown, as do '`' and '{', the characters just outside the a-to-z range. A caller notices only two differences, lower-case tier letters and the space, and both replace an Unknown that hid a readable value.

@@ -5,6 +5,16 @@
     /// </summary>
     public class PowerSupplyDeviceInfo
     {
+        /// <summary>
+        /// 认证等级字段的空字节：设备未上报认证
+        /// </summary>
+        private const char CertificateEmptyByte = '\0';
+
+        /// <summary>
+        /// 认证等级字段的空格填充：与空字节含义相同，设备未上报认证
+        /// </summary>
+        private const char CertificatePaddingSpace = ' ';
+
         /// <summary>
         /// 设备型号 (例如 "P80H50KC")
         /// </summary>
@@ -52,6 +62,8 @@
 
         /// <summary>
         /// 设备系统认证等级枚举
+        /// （None 表示设备未上报认证，即空字节或空格填充；
+        /// Unknown 表示设备上报了无法识别的级别字符）
         /// </summary>
         public EnumPowerSupplyCertificate CertificateLevel { get; set; }
 
@@ -68,20 +80,46 @@
         /// <summary>
         /// 根据级别字符转认证等级枚举
         /// </summary>
+        /// <remarks>
+        /// 级别字母不区分大小写；空字节与空格填充均视为未上报认证
+        /// </remarks>
+        /// <param name="level">设备上报的级别字符</param>
+        /// <returns>
+        /// 对应的认证等级；未上报时为 None，其他字符为 Unknown
+        /// </returns>
         public static EnumPowerSupplyCertificate ParseCertificateLevel(char level)
         {
-            // Level letters map to the certificate enum; a zero byte means the device reports no
-            // certificate, and any other value gives Unknown.
-            switch (level)
+            // Level letters map to the certificate enum in either case; a zero byte or a padding
+            // space means the device reports no certificate, and any other value gives Unknown.
+            switch (ToUpperLevelLetter(level))
             {
                 case 'T': return EnumPowerSupplyCertificate.Titanium;
                 case 'P': return EnumPowerSupplyCertificate.Platinum;
                 case 'G': return EnumPowerSupplyCertificate.Gold;
                 case 'S': return EnumPowerSupplyCertificate.Silver;
                 case 'B': return EnumPowerSupplyCertificate.Bronze;
-                case '\0': return EnumPowerSupplyCertificate.None;
+                case CertificateEmptyByte:
+                case CertificatePaddingSpace:
+                    return EnumPowerSupplyCertificate.None;
                 default: return EnumPowerSupplyCertificate.Unknown;
             }
         }
+
+        /// <summary>
+        /// 将小写 ASCII 级别字母转为大写，其他字符原样返回
+        /// </summary>
+        /// <param name="level">设备上报的级别字符</param>
+        /// <returns>用于匹配认证等级的字符</returns>
+        private static char ToUpperLevelLetter(char level)
+        {
+            // The field is a single ASCII letter, so only a to z is folded; this keeps the
+            // result independent of the current culture.
+            if (level >= 'a' && level <= 'z')
+            {
+                return (char)(level - 'a' + 'A');
+            }
+
+            return level;
+        }
     }
 }
